Achievements fail silently today. When the achievements XML is missing, has a bad value or type, or holds more or fewer than fifteen entries, nothing is logged. The game either never grants achievements or throws with no hint of which entry caused it. Unlock reports the social platform rejects, checks skipped because the player is not signed in, and syncs that match no achievement also leave no trace. Each of these failures should write a clear Unity console message that names the entry, the XML line or the level involved. No current behaviour should change.

This class reads the achievement list from a text asset once, in its singleton constructor. Later it checks level results against that list and pushes unlocks to the social platform. Almost every way this can go wrong is silent, or throws an exception that carries no domain context. If `Resources.Load` returns null, the `if (ta != null)` block is skipped and the constructor just ends. `pronto` stays false and `listaConquistas` stays null, and the only sign is that no achievement ever unlocks. From the game's point of view that looks exactly like a player who has not earned anything yet.

Parsing has the same problem. `int.Parse(reader.GetAttribute("valor"))` throws on a missing or non-numeric value. `tipo.Equals(...)` throws a null reference when `tipo` is absent. An unknown `tipo` such as "diurno" falls through both branches and quietly keeps the enum default. The fixed array of `TAMANHO_MAXIMO_DESTA_LISTA_DE_CONQUISTAS` (15) slots throws on a sixteenth element. With fewer than fifteen elements, null slots are left behind, and `VerificarDesempenho` and `SincronizarConquistas` then dereference them. None of these paths says which XML element or line is at fault, so a designer who edits the file has to bisect it by hand.

The runtime side is also opaque. `VerificarDesempenho` returns without a word when the list is not ready or the local user is not authenticated. `DesbloquearConquista` passes `(bool result) => {}` to `Social.ReportProgress`, so a rejected report is thrown away. A call while unauthenticated does nothing. `SincronizarConquistas` is called with the id of each achievement the platform reports. It does nothing when the list is null, does nothing when no entry matches the id, and gives no trace when it raises a level's stars.

The task is diagnostics, not behaviour, so I keep every exception, every early return and every value exactly as it is. I only put a `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` in front of each failure. UnityEngine is already imported and `Debug` is the normal channel in this codebase, so no new import is needed. It is tempting to skip null slots or to default a bad `valor` to zero. That would change what callers see and hide the data error behind a guess, and the comments in the file describe the throwing behaviour on purpose. A logged error right before the unchanged throw gives the context without changing semantics.

For `valor`, I read the attribute into a local and try `int.TryParse` on it first. If that fails, I log an error with the raw value (or "ausente"), the achievement's `codigo` and `reader.LineNumber`. Then I still call `int.Parse` on the same string, so the same exception type escapes the constructor and `pronto` stays false as the existing comment says. `TryParse` and `Parse` use the same default style and culture, so the log fires exactly when the parse will throw. For `tipo`, a null check logs before the unchanged `tipo.Equals` throws, and a new final `else` logs a warning for unknown values while still leaving the default in `c.tipo`. Before `listaConquistas[count] = c`, a check for `count >= TAMANHO_MAXIMO_DESTA_LISTA_DE_CONQUISTAS` logs which element does not fit, and then the assignment overflows as before. I update the two comments next to this parsing so they say the cases are logged first.

At the end of a successful load, I log how many entries were read. If that is fewer than the capacity, I warn that the remaining slots are null, because that is the condition that later makes both loops throw. The missing asset case gets an `else` branch with an error.

In `VerificarDesempenho`, I split the two one-line guards into blocks that log and then return. A missing list is a warning. An unauthenticated user gets a plain `Debug.Log`, since playing offline is normal and should not look like an error. Both messages include the level name. Inside the loop, a null `c` logs its index before `c.nomeNivel` throws, and I extend the walking comment to say so.

In `DesbloquearConquista`, I fetch the platform id once into a local and log the unlock attempt. The report callback now logs a warning when `result` is false. `GetCodigoDaPlataformaSocial` was already called exactly once there, so the number of calls stays the same. A new `else` logs when the method is reached without an authenticated user, which matters because the comment says it may be called apart from `VerificarDesempenho`.

In `SincronizarConquistas`, I track whether any entry matched the given id and warn after the loop if none did. I log a null entry before it throws, log the level name and new star count whenever `n.estrelas` is raised, and add an `else` on the list check. The existing comment that this method ignores `pronto` and authentication stays true. The social helper passes the platform's achievement id here, so an unmatched id most likely means the XML and the platform configuration have drifted apart, and that is exactly what the warning should point at.

Take a file with fourteen well-formed self-closing `Conquista` elements. Today the constructor finishes with `pronto` true and slot 14 null. The first `VerificarDesempenho` call by an authenticated player then throws a NullReferenceException with no hint about the data. With the new lines, loading logs "14 conquista(s) carregada(s)" and warns "apenas 14 de 15 posicoes preenchidas". The loop logs "posicao 14 da lista de conquistas esta vazia" and then throws the same exception. As a second example, take an element with `valor="tres"` on line 7. Today a FormatException escapes `GetInstance` with no context. Now an error names "tres", the element's `codigo` and line 7 first, and the same FormatException follows.

One edge case is an open/close element pair. The end tag matches `reader.Name == "Conquista"` and every attribute is null there. The new log reports `valor` as "ausente" with the end tag's line number, which points straight at the structural problem the comment warns about. A null `codigo` concatenates as an empty string, so building the messages cannot throw on its own.

A test should pin down that each malformed input still raises the same exception type as before and that the matching console message appears first. A valid file of fifteen entries should produce only the load summary. The unauthenticated and unmatched-id paths should return without throwing and emit their messages.

@@ -41,13 +41,23 @@
                     c.codigo = reader.GetAttribute("codigo");
                     c.nomeNivel = reader.GetAttribute("nivel");
                     // int.Parse throws when "valor" is missing or not a number, which aborts the
-                    // constructor with pronto still false.
-                    c.valor = int.Parse(reader.GetAttribute("valor"));
+                    // constructor with pronto still false; the element and line are logged first.
+                    string valor = reader.GetAttribute("valor");
+                    int valorLido;
+                    if (!int.TryParse(valor, out valorLido))
+                    {
+                        Debug.LogError("ConquistasManager: valor invalido (" + (valor ?? "ausente") + ") na conquista " + c.codigo + ", linha " + reader.LineNumber + " de XML/conquistas.");
+                    }
+                    c.valor = int.Parse(valor);
                     c.codigoGameCenter = reader.GetAttribute("codigoGameCenter");
                     c.codigoGoogleGames = reader.GetAttribute("codigoGoogleGames");
                     string tipo = reader.GetAttribute("tipo");
                     // A missing "tipo" attribute throws here; an unrecognised value leaves the
-                    // enum's default in c.tipo.
+                    // enum's default in c.tipo. Both cases are logged with the line number.
+                    if (tipo == null)
+                    {
+                        Debug.LogError("ConquistasManager: atributo tipo ausente na conquista " + c.codigo + ", linha " + reader.LineNumber + " de XML/conquistas.");
+                    }
                     if (tipo.Equals("estrelas"))
                     {
                         c.tipo = TipoConquista.ESTRELAS;
@@ -55,6 +65,14 @@
                     else if (tipo.Equals("noturno"))
                     {
                         c.tipo = TipoConquista.NOTURNO;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("ConquistasManager: tipo desconhecido (" + tipo + ") na conquista " + c.codigo + ", linha " + reader.LineNumber + "; o tipo padrao sera mantido.");
+                    }
+                    if (count >= TAMANHO_MAXIMO_DESTA_LISTA_DE_CONQUISTAS)
+                    {
+                        Debug.LogError("ConquistasManager: XML/conquistas tem mais de " + TAMANHO_MAXIMO_DESTA_LISTA_DE_CONQUISTAS + " conquistas; a conquista " + c.codigo + " (linha " + reader.LineNumber + ") nao cabe na lista.");
                     }
                     listaConquistas[count] = c;
                     count++;
@@ -63,6 +81,16 @@
             // Set only after the whole file has parsed; if the asset is missing, listaConquistas
             // stays null and the checks below return early.
             pronto = true;
+            Debug.Log("ConquistasManager: " + count + " conquista(s) carregada(s) de XML/conquistas.");
+            if (count < TAMANHO_MAXIMO_DESTA_LISTA_DE_CONQUISTAS)
+            {
+                // Unfilled slots stay null and make the lookups below throw, so flag it here.
+                Debug.LogWarning("ConquistasManager: apenas " + count + " de " + TAMANHO_MAXIMO_DESTA_LISTA_DE_CONQUISTAS + " posicoes preenchidas; as restantes ficam nulas.");
+            }
+        }
+        else
+        {
+            Debug.LogError("ConquistasManager: XML/conquistas nao encontrado em Resources; nenhuma conquista sera carregada.");
         }
     }
 
@@ -85,14 +113,26 @@
     public void VerificarDesempenho(string nivel, bool deNoite, int pontos, int estrelasConquistadas)
     {
         // Also covers the case where the asset was missing and nothing was loaded.
-        if (!pronto || listaConquistas == null) { return; }
-        if (!Social.localUser.authenticated) { return; }
+        if (!pronto || listaConquistas == null)
+        {
+            Debug.LogWarning("ConquistasManager: conquistas nao carregadas; desempenho do nivel " + nivel + " nao verificado.");
+            return;
+        }
+        if (!Social.localUser.authenticated)
+        {
+            Debug.Log("ConquistasManager: usuario nao autenticado; desempenho do nivel " + nivel + " nao verificado.");
+            return;
+        }
 
         // Walks the full fixed-size array, so an unfilled slot makes c null and c.nomeNivel
-        // throws.
+        // throws; the empty slot is logged first so the failure can be traced.
         for (int i = 0; i < listaConquistas.Length; i++)
         {
             Conquista c = listaConquistas[i];
+            if (c == null)
+            {
+                Debug.LogError("ConquistasManager: posicao " + i + " da lista de conquistas esta vazia.");
+            }
             if (c.nomeNivel.Equals(nivel))
             {
                 if (c.tipo == TipoConquista.ESTRELAS)
@@ -131,7 +171,18 @@
             AnalyticsHelper.DesbloqueouConquista(conquista.codigo);
 
             //Reporta o progresso na plataforma social que etsah sendo jogada
-            Social.ReportProgress(conquista.GetCodigoDaPlataformaSocial(), 100.0f, (bool result) => {});
+            string idSocial = conquista.GetCodigoDaPlataformaSocial();
+            Debug.Log("ConquistasManager: desbloqueando conquista " + conquista.codigo + " (id social " + idSocial + ").");
+            Social.ReportProgress(idSocial, 100.0f, (bool result) => {
+                if (!result)
+                {
+                    Debug.LogWarning("ConquistasManager: a plataforma social recusou o progresso da conquista " + conquista.codigo + " (id social " + idSocial + ").");
+                }
+            });
+        }
+        else
+        {
+            Debug.LogWarning("ConquistasManager: usuario nao autenticado; conquista " + conquista.codigo + " nao desbloqueada.");
         }
     }
 
@@ -146,10 +197,16 @@
         {
             PlayerInfo pInfo = PlayerInfo.GetInstance();
             List<NivelInfo> niveisDesbloqueados = pInfo.GetNiveisDesbloqueados();
+            bool encontrouConquista = false;
             foreach (Conquista c in listaConquistas)
             {
+                if (c == null)
+                {
+                    Debug.LogError("ConquistasManager: posicao vazia na lista de conquistas ao sincronizar " + idSocial + ".");
+                }
                 if (c.GetCodigoDaPlataformaSocial().Equals(idSocial))
                 {
+                    encontrouConquista = true;
                     if (c.tipo == TipoConquista.ESTRELAS)
                     {
                         foreach (NivelInfo n in niveisDesbloqueados)
@@ -162,6 +219,7 @@
                                 {
                                     // Changes the NivelInfo in memory only; nothing here saves it.
                                     n.estrelas = c.valor;
+                                    Debug.Log("ConquistasManager: nivel " + n.nome + " atualizado para " + n.estrelas + " estrela(s) pela conquista " + c.codigo + ".");
                                     break;
                                 }
                             }
@@ -169,6 +227,14 @@
                     }
                 }
             }
+            if (!encontrouConquista)
+            {
+                Debug.LogWarning("ConquistasManager: nenhuma conquista carregada corresponde ao id social " + idSocial + ".");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("ConquistasManager: lista de conquistas nao carregada; sincronizacao de " + idSocial + " ignorada.");
         }
     }
 }
